The quest start window gives the player too little to go on and can act on stale data. Next and Prev look like they always work, even on the first or last quest of a faction, where they silently do nothing. The point cost always looks the same, so the player only learns they are short when the quest shop opens. When the selected faction has no quests, the window keeps showing the previous quest, and Engage can still start that leftover quest. The window should grey out navigation that leads nowhere. It should show up front when and by how much the player lacks quest points. For an empty faction it should show no quest and refuse to start one.

Today `UpdateWindow` is the only place that fills the window. It first asks `QuestController.Instance.getQuestCount` for the current faction. If the count is positive, it resolves the faction and quest through `SetParameters` and writes every label: faction title, quest name and description, the gold, crystal, exp and reputation rewards, the cost as "-N", the reputation level with "current/max", the difficulty bar and the icon. If the count is zero, nothing happens, and the comment above the check says so: every field keeps what it showed before.

That "keeps what it showed before" covers more than the labels. `CurrentQuest` and `CurrentFraction` also keep pointing at whatever was last shown. `Engage` reads `CurrentQuest.DynamicID` and hands it to `ServerController.Instance.StartQuest`. So if the controller's `currentFraction` moves to a faction without quests and the window is enabled again, the player sees the old quest under a new selection, and pressing Engage starts a quest from a different faction. The same holds for Next and Prev: they call `getNext`/`getPrev` with the stale quest and faction ids, write a new `currentQuestID`, and then `UpdateWindow` does nothing because the count is still zero. The window and the controller drift apart.

The second gap is navigation feedback. `Next` and `Prev` ask the controller for the neighbouring quest and only act when it is non-null. At either end of a faction's list the buttons are pressable but inert. The window has no reference to its buttons, so it cannot show this.

The third gap concerns the cost. `Engage` compares `Player.Instance.QuestPoints` against `CurrentQuest.QuestPoints`. With enough points it closes the window and starts the quest. Otherwise it computes `pointsLack` and opens the quest shop. The shortfall is never shown before the click, and `PointsLabel` always shows "-" plus the cost in the same colour.

I want one coherent pass over the window state, not three separate patches. `UpdateWindow` ends by calling two new private steps that run in both branches. One sets the interactable state of optional `NextButton` and `PrevButton` fields. The other colours `PointsLabel` and fills an optional `PointsLackLabel`. I make the new inspector fields optional and null-checked, because the window already exists in scenes and prefabs. Any instance without the new references assigned then behaves as before instead of throwing. `PointsLackColor` defaults to red. The affordable colour is not a field. Awake captures it from `PointsLabel.color`, so whatever colour the designer gave the label stays the normal look. Awake always runs before the first OnEnable, so the captured colour is in place before `UpdateWindow` first uses it.

For navigation I compute availability the same way the buttons act. A button is interactable only when there is a current quest and `getNext` or `getPrev` for its id and faction id returns non-null. Short-circuit evaluation keeps those calls away from a null `CurrentQuest`. I considered keeping a flag set inside `Next`/`Prev`, but that would only be right after a click and wrong on first open. Asking the controller on every redraw keeps the state honest. The cost is two lookups per redraw, the same kind of lookup `Next`/`Prev` already pay once per click.

`Next` and `Prev` repeated the same "if non-null, set `currentQuestID` and redraw" block. I fold it into a private `ShowQuest(Quest)` and move the doc comment about a null neighbour onto it. I widen that comment to cover both ends, since it now serves both directions. Both public methods first return when there is no current quest or faction. That matters for the empty-faction state, where buttons might be wired without the new fields and so still be clickable.

For the empty faction, the branch now calls `ShowNoQuest`. It sets `CurrentQuest` to null, clears the quest name, description, reward and cost labels, and sets the difficulty bar to 0. That is the same `SetProgress(int)` call the normal branch makes with a truncated value. It also re-resolves `CurrentFraction` from the controller's `currentFraction`, so the title, reputation and icon belong to the selected faction rather than the previous one. Whether `BalanceController.Instance.GetQuestGroup` returns a usable group for a faction with no quests still has to be checked. It is probably a plain lookup, so I guard the faction view on a non-null result and otherwise leave those fields as they were. `SelectedQuest` on the controller is left untouched in this branch. It is only written in `SetParameters`, and I have no reason to invent a sentinel value for it.

To show the faction in both branches, the faction title, faction name, reputation and icon lines move out of the positive branch into `UpdateFractionView`, unchanged in content. In the positive branch they now run together where the title used to be set, slightly earlier than the reputation and icon used to run. None of those lines depends on the quest labels, so the visible result is identical. The comment about a missing icon keeping the previous sprite stays true and moves with the code. The top-of-method comment no longer holds, so I rewrite it to describe the empty state. I also add a sentence to the file header about the grey-out and the missing-points display.

`Engage` gains a guard that returns when `CurrentQuest` is null. Otherwise it would throw on the empty-faction state now that the field is cleared. With a quest present nothing changes. The unused `Reward data` and the `pointsLack` local stay where they are. The affordability test keeps its `>=` comparison, and `GetPointsLack` uses the matching rule, `Mathf.Max(0, cost - points)`. A lack of 0 means exactly that Engage will start the quest. `Mathf` comes from `UnityEngine`, which is already imported.

Two examples with a quest costing 3. With 2 points, the window today shows "-3" in the label's own colour, and Engage opens the shop. With the change, `PointsLabel` still reads "-3" but in `PointsLackColor`, `PointsLackLabel` reads "1" and is active, and Engage still opens the shop. With 5 points, both versions show "-3". The new one keeps the captured colour and deactivates the lack label, and Engage starts the quest. For navigation, on the first quest of a faction `getPrev` returns null, so `PrevButton.interactable` becomes false while `NextButton` stays true if a second quest exists.

Callers keep what they get. The test that reads `QuestStartWindow.Instance.CurrentQuest`, calls `Engage()` and compares `QuestName.text` with the upper-cased translated name runs against a faction with quests. That path still sets `CurrentQuest` through `SetParameters` and writes `QuestName` exactly as before. The type registration elsewhere only needs the class name, which is unchanged. All public members keep their names and signatures. The new ones are additions.

A test should pin down several things. Switching `currentFraction` to a faction without quests and calling `UpdateWindow` leaves `CurrentQuest` null and `QuestName.text` empty, and `Engage` then starts nothing. With `PrevButton` assigned, the first quest yields a non-interactable Prev, and one `Next()` makes it interactable. With `PointsLackLabel` assigned and player points below the cost, the label shows the difference and is active. At or above the cost it is inactive and `PointsLabel` has its original colour.

@@ -3,6 +3,9 @@
  * title, texts, rewards, point cost, reputation, difficulty and icon. Next and Prev change
  * currentQuestID and redraw, and UpdateWindow also runs on every enable. Engage starts the quest
  * on the server when the player has enough quest points and otherwise opens the quest shop.
+ * Optional Next/Prev buttons are greyed out when there is no quest in that direction, the cost
+ * is tinted and the missing points shown when the player cannot afford the quest, and a faction
+ * without quests shows no quest at all, so nothing left over from another faction can start.
  */
 using UnityEngine;
 using SharedData;
@@ -29,18 +32,35 @@
 	public Text WindowTitle;
 	public Text ExpLabel;
 
+	/// <summary>
+	/// Optional; made non-interactable when there is no quest to move to in that direction.
+	/// </summary>
+	public Button NextButton;
+	public Button PrevButton;
+
+	/// <summary>
+	/// Optional; shows how many quest points are missing and is hidden when the quest is affordable.
+	/// </summary>
+	public Text PointsLackLabel;
+
+	public Color PointsLackColor = Color.red;
+
 	public Quest CurrentQuest;
 
 	private QuestGroup CurrentFraction;
 
 	public Image Icon;
 
+	private Color pointsLabelColor;
+
 	void Awake ()
 	{
 		if (Instance == null)
 		{
 			Instance = this;
 		}
+
+		pointsLabelColor = PointsLabel.color;
 	}
 
 	public void OnEnable()
@@ -61,35 +81,48 @@
 	}
 
 	/// <summary>
-	/// When getNext returns null, as at the end of the faction's quests, the window stays on the
-	/// current quest.
+	/// Does nothing while the window shows no quest.
 	/// </summary>
 	public void Next()
 	{
-		Quest q = QuestController.Instance.getNext(CurrentQuest.ID, CurrentFraction.ID);
-
+		if (CurrentQuest == null || CurrentFraction == null)
+		{
+			return;
+		}
+
+		ShowQuest(QuestController.Instance.getNext(CurrentQuest.ID, CurrentFraction.ID));
+	}
+
+	public void Prev()
+	{
+		if (CurrentQuest == null || CurrentFraction == null)
+		{
+			return;
+		}
+
+		ShowQuest(QuestController.Instance.getPrev(CurrentQuest.ID, CurrentFraction.ID));
+	}
+
+	/// <summary>
+	/// When the neighbour is null, as at either end of the faction's quests, the window stays on
+	/// the current quest.
+	/// </summary>
+	private void ShowQuest(Quest q)
+	{
 		if (q != null)
 		{
-
 			QuestController.Instance.currentQuestID = q.ID;
 			UpdateWindow();
 		}
 	}
 
-	public void Prev()
-	{
-		Quest q = QuestController.Instance.getPrev(CurrentQuest.ID, CurrentFraction.ID);
-		
-		if (q!=null)
-		{
-
-			QuestController.Instance.currentQuestID = q.ID;
-			UpdateWindow();
-		}
-	}
-
 	public void Engage()
 	{
+		if (CurrentQuest == null)
+		{
+			return;
+		}
+
 		Reward data = new Reward();
 
 		data.Gold = CurrentQuest.GoldReward;
@@ -125,7 +158,8 @@
 
 	public void UpdateWindow()
 	{
-        // If the current faction has no quests, every field keeps what it showed before.
+        // If the current faction has no quests, the window shows no quest: the quest fields are
+        // cleared, navigation is off and Engage does nothing.
         if ( QuestController.Instance.getQuestCount(QuestController.Instance.currentFraction) > 0 )
         {
             SetParameters (QuestController.Instance.currentFraction, QuestController.Instance.currentQuestID);
@@ -138,10 +172,7 @@
 
             Debug.Log (CurrentQuest.Name);
 
-            string fractionTextLabel = TextController.Instance.getText (Enums.LabelType.Label_QuestFaction.ToString ()) + ": " + TextController.Instance.getText (CurrentFraction.Name);
-
-            WindowTitle.text = fractionTextLabel.ToUpper ();
-            FractionLabel.text = TextController.Instance.getText (CurrentFraction.Name).ToUpper ();
+            UpdateFractionView ();
 
 
             QuestName.text = TextController.Instance.getText (CurrentQuest.Name).ToUpper ();
@@ -160,26 +191,103 @@
             // The cost is shown as a negative, e.g. 3 points reads "-3".
             PointsLabel.text = "-"+CurrentQuest.QuestPoints.ToString();
 
-            // The reputation label comes from the level worked out from the faction's points, and
-            // the raw "current/max" is shown beside it.
-            var rep = QuestController.Instance.getReputation(CurrentFraction.Reputation, CurrentFraction.ID);
-
-            ReputationLabel.text = TextController.Instance.getReputationText((int)rep);
-            ReputationPoints.text = "" + CurrentFraction.Reputation + "/" + CurrentFraction.MaxReputation;
-
-            Sprite iconSprite = Storage.Instance.GetQuestGroupIcon (CurrentFraction.ID);
-
-            // Without a stored icon the previous sprite stays.
-            if ( iconSprite != null )
-            {
-                Icon.sprite = iconSprite;
-                Icon.SetNativeSize ();
-            }
-		}
-
-
-
-
+        }
+        else
+        {
+            ShowNoQuest ();
+        }
+
+        UpdateNavigation ();
+        UpdatePointsState ();
+	}
+
+	private void UpdateFractionView()
+	{
+		string fractionTextLabel = TextController.Instance.getText (Enums.LabelType.Label_QuestFaction.ToString ()) + ": " + TextController.Instance.getText (CurrentFraction.Name);
+
+		WindowTitle.text = fractionTextLabel.ToUpper ();
+		FractionLabel.text = TextController.Instance.getText (CurrentFraction.Name).ToUpper ();
+
+		// The reputation label comes from the level worked out from the faction's points, and
+		// the raw "current/max" is shown beside it.
+		var rep = QuestController.Instance.getReputation(CurrentFraction.Reputation, CurrentFraction.ID);
+
+		ReputationLabel.text = TextController.Instance.getReputationText((int)rep);
+		ReputationPoints.text = "" + CurrentFraction.Reputation + "/" + CurrentFraction.MaxReputation;
+
+		Sprite iconSprite = Storage.Instance.GetQuestGroupIcon (CurrentFraction.ID);
+
+		// Without a stored icon the previous sprite stays.
+		if ( iconSprite != null )
+		{
+			Icon.sprite = iconSprite;
+			Icon.SetNativeSize ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the quest for a faction without quests; the faction part is shown when it resolves.
+	/// </summary>
+	private void ShowNoQuest()
+	{
+		CurrentQuest = null;
+		CurrentFraction = BalanceController.Instance.GetQuestGroup(QuestController.Instance.currentFraction);
+
+		if (CurrentFraction != null)
+		{
+			UpdateFractionView();
+		}
+
+		DifficultyBar.SetProgress(0);
+
+		QuestName.text = "";
+		QuestDesc.text = "";
+		GoldLabel.text = "";
+		CryLabel.text = "";
+		ExpLabel.text = "";
+		ProgressLabel.text = "";
+		PointsLabel.text = "";
+	}
+
+	private void UpdateNavigation()
+	{
+		bool hasQuest = CurrentQuest != null && CurrentFraction != null;
+
+		if (NextButton != null)
+		{
+			NextButton.interactable = hasQuest && QuestController.Instance.getNext(CurrentQuest.ID, CurrentFraction.ID) != null;
+		}
+
+		if (PrevButton != null)
+		{
+			PrevButton.interactable = hasQuest && QuestController.Instance.getPrev(CurrentQuest.ID, CurrentFraction.ID) != null;
+		}
+	}
+
+	/// <summary>
+	/// Quest points missing for CurrentQuest; 0 means Engage starts the quest.
+	/// </summary>
+	private int GetPointsLack()
+	{
+		if (CurrentQuest == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, CurrentQuest.QuestPoints - Player.Instance.QuestPoints);
+	}
+
+	private void UpdatePointsState()
+	{
+		int lack = GetPointsLack();
+
+		PointsLabel.color = lack > 0 ? PointsLackColor : pointsLabelColor;
+
+		if (PointsLackLabel != null)
+		{
+			PointsLackLabel.text = lack > 0 ? lack.ToString() : "";
+			PointsLackLabel.gameObject.SetActive(lack > 0);
+		}
 	}
 
 }
